The save test in the storage tests leans on hidden state and only checks half of the warning rule. It assumes the save starts at level 0 without ever setting it, so it passes or fails depending on whatever default save the test world provides. It also only checks that a warning appears when the saved level has no parts. A storage that warned on every save, or kept warning after the level gained parts, would still pass. The test should fix its own starting save and prove the warning appears only when the saved level has nothing stored.

The second test, SaveWritesOnlyTheSavedLevelsPartsOrAnEmptyListWithAWarning, creates a LevelPathStorage straight away. Its comment says "The saved level is 0, so only part 4 is written." Nothing in the test sets level 0. The first test sets a GameSave before adding the component, and that is how the storage picks its level. The second test skips that step and relies on whatever save FreshWorld leaves behind. That is probably a fresh default with Level 0, but the test never states it. If the default ever changed, or another fixture seeded a save, the expected { 4 } would quietly become a check of something else.

The warning half is weaker than it looks. Console.Error is redirected only around the second SaveStoredPath call, the one where the save was bumped to level 2 with nothing stored. The assertion checks that "level: 2" appears in the captured text. Nothing checks the opposite case. The first save, with part 4 at level 0, runs with the real console in place, so a warning there would simply be printed and ignored. The test also never shows the warning going away once the level has parts. A storage that warned on every save would pass.

I will start the test with an explicit HApi.Gameplay.SetCustomSave of a GameSave with Level 0 and an empty StoredPath, before the component is added, as the first test does for level 1. I keep the list empty so the loaded state holds no parts. Then StorePartData(0, Part(4)) still lands at index 0 and the first save still writes exactly { 4 }. That assertion stays as strong as before. Seeding a part here would change what the check means rather than sharpen it.

To capture the console on more than one save without copying the try/finally block three times, I will add a small private static helper next to Part and Stored. It takes an Action, swaps Console.Error for a StringWriter, runs the action, restores the console in a finally block, and returns the text. That block exists today inline, with the same comment about restoring the console even if the save throws. Moving it into the helper keeps that guarantee in one place. I pass a lambda rather than the method group, so it compiles whatever SaveStoredPath returns.

The first save becomes ErrorsDuring(() => storage.SaveStoredPath()). Its result is checked three ways. The save's Level is still 0, StoredPath still selects to { 4 }, and the captured text does not contain "level: 0". I use DoesNotContain on that phrase instead of demanding empty output. Console.Error is process-wide, and unrelated output from elsewhere should not break this test. Only a warning naming this level is what matters.

The middle part keeps its meaning. The save is set to Level 2 with part 9 in StoredPath, the storage is saved while errors are captured, and the test asserts Level 2, an empty StoredPath, and "level: 2" in the warning. The only changes are that the text comes from the helper, and the comment about LogWarning writing to Console.Error is reworded to point at what the helper returns. The replacement of the old list holding part 9 is still checked as before.

Then I add the recovery step. StorePartData(2, Part(6)) gives level 2 a part of its own, and the storage is saved again while errors are captured. From the first test I know that storing a level drops the level two behind it and keeps going down to the first gap. So here level 0 is dropped and the missing level -1 stops it. Level 1's part 5 stays but is not written, because only the saved level counts. Under the current storage I expect Level 2, StoredPath selecting to { 6 }, and no "level: 2" in the captured text. I reuse the save variable for the final read rather than declaring a new one.

Walking through the values. With the present lines, if the default save had Level 1, the first save would write { 5 } and the test would fail on a comment that looked right. With the explicit Level 0 save it writes { 4 } whatever the fixture defaults to. With a storage that logged a warning on every SaveStoredPath call, the present test passes, because only the level 2 capture is inspected. The new test fails at the first DoesNotContain("level: 0"). A storage that kept warning after parts were stored would now fail at the last check.

Nothing outside this test method and the new helper changes. The first test and the header comment about catching the warning by swapping Console.Error for a StringWriter stay accurate. The using directives already include System for Action and System.IO for StringWriter and TextWriter. All three SaveStoredPath calls still go through the same component instance created at the top of the test.

One caveat. Console.SetError is global, and xUnit may run test classes in parallel, so another class writing to Console.Error during a capture could add text. That cannot make a Contains check fail. It could only make a DoesNotContain check fail if the other output named the same level in the same words, which is unlikely enough that I leave collection settings alone.

@@ -26,6 +26,26 @@
         /// Gives null when the level has no part at that index.
         /// </summary>
         private static int? Stored(LevelPathStorage storage, long level, int index) => storage.GetStoredPartData(level, index)?.ConfigIndex;
+
+        /// <summary>
+        /// Runs the action with Console.Error swapped for a StringWriter and gives back what was
+        /// written; finally puts the console back even if the action throws.
+        /// </summary>
+        private static string ErrorsDuring(Action action)
+        {
+            var errors = new StringWriter();
+            TextWriter console = Console.Error;
+            Console.SetError(errors);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(console);
+            }
+            return errors.ToString();
+        }
 
         [Fact]
         public void StorageLoadsTheSavedLevelAndDropsLevelsTwoBehindDownToTheFirstGap()
@@ -58,35 +78,40 @@
         [Fact]
         public void SaveWritesOnlyTheSavedLevelsPartsOrAnEmptyListWithAWarning()
         {
+            // The save starts at level 0 with no parts, set before the component is added, so the
+            // test does not lean on whatever default save the world leaves behind.
+            HApi.Gameplay.SetCustomSave(new GameSave { Level = 0, StoredPath = new List<StoredPartData>() });
             var storage = new GameObject("Path").AddComponent<LevelPathStorage>();
             // The saved level is 0, so only part 4 is written and level 1's part 5 is left out.
             storage.StorePartData(0, Part(4));
             storage.StorePartData(1, Part(5));
-            storage.SaveStoredPath();
-            Assert.Equal(new[] { 4 }, HApi.Gameplay.GetCustomSave<GameSave>().StoredPath.Select(p => p.ConfigIndex));
+            string quiet = ErrorsDuring(() => storage.SaveStoredPath());
+            GameSave first = HApi.Gameplay.GetCustomSave<GameSave>();
+            Assert.Equal(0, first.Level);
+            Assert.Equal(new[] { 4 }, first.StoredPath.Select(p => p.ConfigIndex));
+            // Level 0 has a part, so the save does not warn about it.
+            Assert.DoesNotContain("level: 0", quiet);
 
             // The level rose in the save (PathLevelController writes it) with nothing stored for it.
             HApi.Gameplay.SetCustomSave(new GameSave { Level = 2, StoredPath = new List<StoredPartData> { Part(9) } });
-            var errors = new StringWriter();
-            TextWriter console = Console.Error;
-            // LogWarning writes to Console.Error, so the warning lands in errors; finally puts the
-            // console back even if the save throws.
-            Console.SetError(errors);
-            try
-            {
-                storage.SaveStoredPath();
-            }
-            finally
-            {
-                Console.SetError(console);
-            }
+            // LogWarning writes to Console.Error, so the warning lands in what ErrorsDuring gives back.
+            string warning = ErrorsDuring(() => storage.SaveStoredPath());
             GameSave save = HApi.Gameplay.GetCustomSave<GameSave>();
             Assert.Equal(2, save.Level);
             // Nothing is stored for level 2, so the old list holding part 9 is replaced by an
             // empty one while the level stays 2.
             Assert.Empty(save.StoredPath);
             // The warning names the level that had no parts.
-            Assert.Contains("level: 2", errors.ToString());
+            Assert.Contains("level: 2", warning);
+
+            // Once level 2 has a part of its own, the save writes it and warns no more. Storing
+            // level 2 drops level 0, two behind it.
+            storage.StorePartData(2, Part(6));
+            string later = ErrorsDuring(() => storage.SaveStoredPath());
+            save = HApi.Gameplay.GetCustomSave<GameSave>();
+            Assert.Equal(2, save.Level);
+            Assert.Equal(new[] { 6 }, save.StoredPath.Select(p => p.ConfigIndex));
+            Assert.DoesNotContain("level: 2", later);
         }
     }
 }
